A body hit costs a spearman 50 health whether or not he is armoured, so armour on the body means nothing to the player.

Make it count. While an armoured spearman's body armour holds, it should take half of each body hit, and it should be worn out once it has taken 50 in total. After that, body hits do full damage again. An explosive arrow should break the armour at once and still do its full 50. The damage he reacts to should fall along with the health he loses. Unarmoured spearmen must behave as now, and both armour figures should be tunable per prefab.

The present body hit is two fixed statements: m_Behaviours.Damage goes up by 50.0f and m_Behaviours.Health goes down by 50.0f. Nothing about the spearman or the arrow enters into either figure. An armoured spearman therefore loses exactly as much to a body shot as one without armour, and the player has no reason to pick a different arrow for him. The need is a rule between the trigger and those two statements that decides what the hit is worth.

The simplest rule would be a lower constant for armoured units, but that only makes them permanently tougher, which is the same as giving them more health. I prefer armour that wears out. It takes a share of each hit until it has taken a fixed total, and then the body is as vulnerable as any other. That rewards keeping fire on one target, and it gives the explosive arrow a clear role: it breaks whatever armour is left and does its full damage.

The state belongs on this collider. The existing comment at the removal says the body collider goes away only on a kill, so the component outlives every hit that the spearman survives and can carry the wear from one hit to the next. I keep the wear as a private amount that starts at zero and grows, and compare it with the public strength. Counting a remaining amount down would need either a start-up method to copy the tuned value or a change to the tuned field itself during play. Clearing IsArmored on the root when the plate gives way would be another way to record it, but other scripts probably read that flag, and it describes the unit and not the condition of this one body part.

Both figures have to move together. The comment above the damage statements says that the added Damage is what SpearerBehaviours reacts to: flinching, pausing his path, and going to cover at m_DamageBeforeCoverSwitch. If I lowered only the health loss, an armoured spearman would run for cover as if he had been hit in full. So the hit is worked out once, in TakeBodyHit, and the one result is used for both. The visible consequence is that an armoured spearman takes more body hits before he reaches the cover threshold, which is what the armour should mean.

Take an armoured spearman with 100 health, hit by regular arrows. Today he goes to 50 and then to 0, so the second body hit kills him. With a strength of 50 and an absorption of 0.5, the first hit loses 25 to the armour and leaves him at 75, with 25 of wear. The second leaves him at 50, with 50 of wear. The third finds no armour left, does the full 50 and brings him to 0. If the first arrow is explosive, he goes straight to 50, and any following hit is worth 50 again. An unarmoured spearman still goes 100, 50, 0.

The last bit of armour needs care. If someone tunes the strength to 30 and keeps the share at 0.5, the first hit takes 25 and leaves 5. The second hit must then lose only 5 and do 45, not lose another 25. So the absorbed amount is capped at what is left. A strength of zero behaves as no armour at all, because the check for remaining armour comes first. The share is meant to lie between 0 and 1, and the field comment says so. A value above 1 could turn a hit into healing, so it is a tuning mistake I document without trying to correct it.

The arrow's type matters only while there is armour to break, so TakeBodyHit asks for it only after the check for unarmoured or worn-out targets. That keeps the unarmoured path free of any new dependence on the arrow at the moment the damage is applied. The existing clearing of the BoxCollider for regular and rapid arrows matters a little more now, because one arrow registering twice would also wear the armour twice. It already covers those two types, and I leave it as it is.

On the wider program, host/Enemies.cs names SpearmanBodyCollider by type when it builds a spearman unit, next to SpearmanHeadCollider. The class name and existing members stay, and both new public fields carry defaults, so a unit built that way needs no extra setup. Head hits probably go through the other script and keep their own rule. It still has to be checked that each unit carries just one body collider, since two would each bring their own armour.

Tests should pin down the sequence of 25, 25, 50 for an armoured spearman under regular arrows, with Damage and Health changing by equal amounts each time. They should also cover the explosive arrow as the first hit and after one regular hit, the capped case with a strength of 30, and a constant 50 for an unarmoured spearman.

@@ -1,6 +1,8 @@
 /*
- * Turns a weapon trigger on a spearman's body into 50 damage on the root Spearmen's
- * SpearerBehaviours, with blood and a hit count for regular arrows. A lethal hit plays the death
+ * Turns a weapon trigger on a spearman's body into damage on the root Spearmen's
+ * SpearerBehaviours, with blood and a hit count for regular arrows. A hit is worth 50, less what
+ * the body armour of an armoured spearman takes until it is worn out. An explosive arrow breaks
+ * that armour at once and does full damage. A lethal hit plays the death
  * sound, shows a 75 reward popup and counts the kill by arrow type once per unit. It then removes
  * this collider and its paired capsule.
  */
@@ -14,6 +16,17 @@
     public ParticleEmitter m_BloodSplatter;
     public CapsuleCollider m_OtherCollider;
 
+    // Damage of a body hit that no armour softens.
+    private const float BODY_DAMAGE = 50.0f;
+
+    // Body armour, used only if the root Spearmen is armoured. m_ArmorStrength is the total damage
+    // it can take before it is worn out, m_ArmorAbsorption the share (0 to 1) it takes of each hit.
+    public float m_ArmorStrength = 50.0f;
+    public float m_ArmorAbsorption = 0.5f;
+
+    // Damage the armour has taken so far.
+    private float m_ArmorWear = 0.0f;
+
 
 
     private void OnTriggerEnter(Collider collision)
@@ -25,9 +38,11 @@
             Debug.Log(collision.gameObject.name + " Collided with Spearman's Body");
             // The added Damage is what SpearerBehaviours reacts to: from Idle he flinches, while
             // running he pauses his path, and reaching m_DamageBeforeCoverSwitch sends him to
-            // cover.
-            m_Behaviours.Damage += 50.0f;
-            m_Behaviours.Health -= 50.0f;
+            // cover. Armour takes its share off both figures, so his reaction matches the health
+            // he loses.
+            float bodyDamage = TakeBodyHit(collision.gameObject.GetComponent<HL_Arrow>());
+            m_Behaviours.Damage += bodyDamage;
+            m_Behaviours.Health -= bodyDamage;
 
 
             Object.Instantiate(m_BloodSplatter, collision.gameObject.transform.position, Quaternion.identity);
@@ -74,7 +89,7 @@
 		}
 
                 // The body collider is removed only on a kill, so a surviving spearman keeps
-                // taking body hits.
+                // taking body hits and m_ArmorWear lasts from one hit to the next.
                 Destroy(gameObject);
                 Destroy(m_OtherCollider);
             }
@@ -85,4 +100,31 @@
                 Destroy(collision.gameObject.GetComponent<BoxCollider>());
         }
     }
+
+    // Returns the damage that one body hit does to the spearman, and wears down his armour.
+    private float TakeBodyHit(HL_Arrow arrow)
+    {
+        float armorLeft = m_ArmorStrength - m_ArmorWear;
+        if (!m_Root.IsArmored || armorLeft <= 0.0f)
+        {
+            return BODY_DAMAGE;
+        }
+
+        // An explosive arrow breaks whatever armour is left and is not softened by it.
+        if (arrow.GetArrowType() == HL_Arrow.ArrowType.ExplosiveArrow)
+        {
+            m_ArmorWear = m_ArmorStrength;
+            return BODY_DAMAGE;
+        }
+
+        // Nearly worn out armour takes no more than it has left.
+        float absorbed = BODY_DAMAGE * m_ArmorAbsorption;
+        if (absorbed > armorLeft)
+        {
+            absorbed = armorLeft;
+        }
+
+        m_ArmorWear += absorbed;
+        return BODY_DAMAGE - absorbed;
+    }
 }
